When a guild member, invite or join application arrives with a key missing, the error text only names the absent key. In a list of thirty members nothing says which one was incomplete, and several bad entries produce identical lines. For the flat lists of these three record types, the error text should also give the list name and the zero-based position of every entry that caused errors. Existing error lines keep their wording and order, the parsed results stay the same, and a list that parses cleanly must add no text at all.

Parsing here is tolerant by design: one StringBuilder travels through every call, and an absent key earns a "convert error" line instead of stopping the work. That suits a single record, where the key name is nearly the whole story. It suits a list much less well. The loop passes each entry to its core routine with the builder and then moves to the next index, so whatever the core routine writes carries no trace of the entry it came from.

Take a member list stored under member_list with three entries, where the one at index 1 has no guild_user_data. Today the builder gains "convert error guild_user_data" and nothing else, so the reader knows a member is incomplete but not which. With the new lines that text is still written first, and "convert error in member_list[1]" follows it. Entries 0 and 2 contribute nothing, provided they are complete.

Repeated faults show the gap more clearly. If an invite_list holds two invites and both lack guild_data, the present output is the same line twice, which could as easily be read as one fault reported twice. Afterwards each of those lines is followed by its own position, invite_list[0] and then invite_list[1]. The position line closes the group for its entry, so an entry with several missing keys gets all of its key lines and then one position, not a position per key.

The only place that knows both the list name and the index is the loop itself, so that is where the information has to be added. I could pass a path down through the core routines and the field helpers, but that would change many signatures and probably reach into other parts of this partial class. Measuring the builder's length just before the core call and comparing it just after needs none of that. It also catches errors from any depth, because nested records write to the same builder.

The comparison is strictly greater than the earlier length, which matters because callers probably treat a non-empty builder as a sign of trouble. A clean entry leaves the length equal, so nothing is appended and an empty builder stays empty. Errors already in the builder from earlier fields or earlier entries are part of the starting length, so they are never blamed on the current entry. The comparison does read the builder even on a clean entry, so a null builder would now fail sooner; since an absent key already has to write to it, I regard a real builder as required anyway.

I limit this to the flat lists of members, invites and join applications. Their entries carry nested records of their own, which makes a bare key name especially hard to trace back. The response parsers hand in lists named member_list, list, invite_list and apply_list, and the name they pass is exactly what appears in front of the index. Jagged arrays would need a row and a cell in the text, which is a different format and a separate decision, so I leave them alone.

Failure by exception does not change. An entry that is not a dictionary still throws at the cast, which sits before the length is taken, so no position line is written for it. Parsed values cannot change either, since the core call itself and its arguments remain as they are and the array is filled in the same order. What does change for a caller is the error text, which gains lines; anything that counts those lines or matches the whole text exactly would notice, and that still has to be checked.

A test should pin down the exact text for a bad entry in the middle of a list, for two bad entries, and for a builder that already holds an unrelated line before the call. It should also confirm that a clean list and an empty list leave the builder untouched. Running the same cases for all three record types is worthwhile, because each loop takes its own measurement and a slip in one would not show in the others.

@@ -7,7 +7,8 @@
  * build one record, a flat array or a jagged array from it. Core routines call other types'
  * wrappers for nested records, so parsing recurses down the response tree. One StringBuilder is
  * passed through every call, and the wrappers here append a "convert error" line for each absent
- * key instead of stopping.
+ * key instead of stopping. In the flat lists of members, invites and join applications, each entry
+ * that caused error lines is followed by one more line giving the list name and its position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 public partial class ServerResponseParseHelper
 {
+	/// <summary>
+	/// Names the list entry that was just parsed, but only when parsing it added error lines. For
+	/// stName "member_list" and index 1 the line is "convert error in member_list[1]". It comes
+	/// after the lines it refers to, once per entry however many keys were absent.
+	/// </summary>
+	private static void AppendListElementError( string stName, int index, int lengthBefore, ref StringBuilder stringBuilder )
+	{
+		// lengthBefore is the builder length taken just before the entry was parsed. An equal
+		// length means the entry was clean, so an empty builder stays empty.
+		if ( stringBuilder.Length > lengthBefore )
+		{
+			stringBuilder.AppendLine( "convert error in " + stName + "[" + index + "]" );
+		}
+	}
+
 	//	SSvGuild_t
 	private static void ParseStruct_SSvGuildData_Core( Dictionary<string, object> dictionary, ref SSvGuildData target, ref StringBuilder stringBuilder )
 	{
@@ -267,7 +283,11 @@
 				// An element that is not a dictionary throws here, after earlier members have
 				// already been fully parsed into target.
 				Dictionary<string, object> workElement = (Dictionary<string, object>)element;
+				// A missing "guild_user_data" or "prof_data" is logged by key name only, so the
+				// member's position is added after any lines this entry causes.
+				int lengthBefore = stringBuilder.Length;
 				ParseStruct_SSvGuildMemberData_Core( workElement, ref target[index], ref stringBuilder );
+				AppendListElementError( stName, index, lengthBefore, ref stringBuilder );
 				++ index;
 			}
 		}
@@ -437,7 +457,11 @@
 			{
 				target[index] = new SSvGuildInviteData();
 				Dictionary<string, object> workElement = (Dictionary<string, object>)element;
+				// Errors from the nested "guild_data" and "prof_data" records reach the same
+				// builder, so they count towards this invite as well.
+				int lengthBefore = stringBuilder.Length;
 				ParseStruct_SSvGuildInviteData_Core( workElement, ref target[index], ref stringBuilder );
+				AppendListElementError( stName, index, lengthBefore, ref stringBuilder );
 				++ index;
 			}
 		}
@@ -521,7 +545,11 @@
 			{
 				target[index] = new SSvGuildJoinApplyData();
 				Dictionary<string, object> workElement = (Dictionary<string, object>)element;
+				// Join applications nest the same records as invites, so their errors are traced
+				// back to the entry in the same way.
+				int lengthBefore = stringBuilder.Length;
 				ParseStruct_SSvGuildJoinApplyData_Core( workElement, ref target[index], ref stringBuilder );
+				AppendListElementError( stName, index, lengthBefore, ref stringBuilder );
 				++ index;
 			}
 		}
